The watch-for-cash banner fails silently. Its update and draw calls ignore each other's repeats, so if one side stops being called the banner freezes or vanishes without any trace. Showing it before it has been positioned is just as quiet, and so are the on, off and force-off requests. In debug builds we want readable output that says when the banner changes direction, when it is placed, when it is shown unplaced, and when updates or draws have been ignored for a long stretch. It must be clear which banner is speaking, the output must not flood, and behaviour must stay as it is.

The banner is driven by a handshake. UpdateWatchForCashRenderer does its work only while UpdatedThisFrame is false, then sets it and clears DrawnThisFrame. DrawWatchForCashRenderer does the mirror image. That lets several callers share one banner without advancing or painting it twice, but it also means each method depends on the other being called, and when that stops, the ignored method simply falls through its if and returns.

The two failures look different on screen, which makes them awkward to diagnose. If draws stop while updates continue, the first update is taken and the rest are dropped, so the lerp stands still. If updates stop while draws continue, the first draw paints and every later one skips the whole body, so the banner disappears even though lerper.Value is still above -1. Neither case leaves any evidence today, and someone chasing a missing banner would probably start with the lerp or the sprite rather than with the flags.

The second silent spot is placement. SetPositionsOnRotate has to run before the banner is shown, yet nothing checks it. The constructor calls SetAllColours(0, 0, 0), so a banner shown without placement would probably come out as black text at whatever location and scale the base class starts with. That is easy to mistake for a drawing fault, when the actual cause is a missing call.

The third is direction. LerpOn and LerpOff act only when LerpingOff disagrees with the request, and ForceOff always acts. A trace of the requests that take effect, together with the lerp value they found, explains most odd slides. LerpOn starts its slide from -1, so a request that arrives while the banner is halfway out may well make it jump; seeing a value such as -0.4 next to LerpOn points straight at that.

I write through System.Diagnostics.Debug, behind private methods marked Conditional for DEBUG. The calls and their string building then vanish from a release build, which matters in methods that run every frame. I reach the namespace through an alias, in the same way the file already aliases SEngine.Rendering, because a plain using could make a name like Debug ambiguous if the engine happens to define one too. What remains in release is a few fields, one boolean assignment and a cheap condition in ForceOff.

Logging every ignored call would be the obvious approach and the wrong one. Repeats within a frame are exactly what the flags exist to absorb, so they are normal and would bury everything else. I count consecutive ignored calls instead and write one line when the count reaches 120. For a single caller at sixty calls a second that is two seconds of standstill. Several callers, or a few catch-up updates between two draws, should stay well below it. When a call is accepted again the count returns to zero, and if the limit had been reached a second line gives the final total.

For placement I considered warning inside LerpOn, but a caller may legitimately ask for the banner first and position it before the next draw. The check therefore sits where the parts are actually painted, inside the lerper.Value > -1 branch. It reports once per instance, since the same complaint on every frame adds nothing. SetPositionsOnRotate records that it has run and also writes the location and the three scales it ends up with, which is useful because the frame's scale, at least, is derived from the rotation. If some caller turns out to invoke it every frame that line would be noisy, which still has to be checked.

There is more than one banner in the program: CatchResultManager creates its own and TindCard holds a static one. Lines without an origin would be ambiguous, so each instance takes a number in order of construction and prefixes it. I prefer that to a name passed to the constructor, because both owners call it without arguments and should not have to change.

Take an example of a hidden banner with a lerp value of -1 that receives LerpOn. Under the present lines the flag flips and the slide starts without a word. Under the new lines a debug build also writes "WatchForCashRenderer #1: LerpOn (lerp -1, going off)", where the part in brackets is the state the request found. I trace before touching the flag so that this holds for all three requests. A second LerpOn finds LerpingOff false and writes nothing, just as it does nothing today.

Now take 300 updates in a row with no draw between them, starting with the flag clear. Today the first one is processed, 299 are dropped, and nothing says so. With the change the first is processed and the same 299 are dropped, but the 120th dropped call writes that the update has been ignored 120 times in a row and is waiting for DrawWatchForCashRenderer. Once a draw happens, the next update writes that it is accepted again after 299 ignored calls. A stretch of 119 dropped calls writes nothing at all.

ForceOff needs a little care because it acts even when the banner is already hidden. I trace it only if the banner was going on or its value is still above -1, so a caller that uses it as a routine reset does not fill the output. The snap itself stays unconditional. The comment on the two flags says repeated calls do nothing, which stops being quite true in a debug build, so it has to mention the count.

A test would attach a trace listener in a debug build and pin four things: silence at 119 ignored calls and exactly one line at 120, the recovery line with its total, a single unplaced warning over several painted frames, and no line for a repeated LerpOn. It should also confirm that the ignored calls leave the lerp value untouched, since the diagnostics must only observe the handshake and never release it.

@@ -13,6 +13,7 @@
 using SEngine;
 using SEngine.Localization;
 using System;
+using Diagnostics = System.Diagnostics;
 using Rendering = SEngine.Rendering;
 
 namespace DesertIslandFishing.FishingGameMode.GameController.CatchResults.WatchForCash
@@ -34,6 +35,20 @@
         /// </summary>
         Boolean LerpingOff;
         Vector2 vScale;
+        /// <summary>
+        /// How many calls in a row may be ignored before the update/draw handshake is reported as
+        /// stuck. Several callers per frame, or a few updates between two draws, stay well below it.
+        /// </summary>
+        const int StalledCallLimit = 120;
+        /// <summary>
+        /// Numbers the instances in order of construction, so their trace lines can be told apart.
+        /// </summary>
+        static int InstanceCount;
+        readonly int InstanceNumber = ++InstanceCount;
+        int SkippedUpdates;
+        int SkippedDraws;
+        Boolean PositionsSet;
+        Boolean ReportedMissingPositions;
         public WatchForCashRenderer()
         {
             SetAllColours(0, 0, 0);
@@ -56,6 +71,12 @@
         /// </summary>
         public void ForceOff()
         {
+            // Stays quiet when the banner is already hidden, so routine resets do not fill the
+            // output.
+            if (!LerpingOff || lerper.Value > -1)
+            {
+                WriteTrace("ForceOff");
+            }
             lerper.SetLerp(true, -1f, -1f, 3f);
             LerpingOff = true;
         }
@@ -63,13 +84,15 @@
         {
             if (!LerpingOff)
             {
+                WriteTrace("LerpOff");
                 LerpingOff = true;
                 lerper.SetLerp(false, 0, -1f, 3f, true);
             }
         }
         /// <summary>
         /// UpdatedThisFrame and DrawnThisFrame form a handshake: each method clears the other's
-        /// flag, so repeated calls within one frame do nothing.
+        /// flag, so repeated calls within one frame do nothing, except that debug builds count them
+        /// to report a handshake that is stuck.
         /// </summary>
         Boolean UpdatedThisFrame;
         Boolean DrawnThisFrame;
@@ -78,6 +101,7 @@
             if (!UpdatedThisFrame)
             {
                 UpdatedThisFrame = true;
+                EndSkippedCalls("UpdateWatchForCashRenderer", ref SkippedUpdates);
                 lerper.UpdateLerpHandler(DeltaTime);
                 coin.UpdateCoin(DeltaTime);
                 // Example: a lerp value of -1 gives Offset.Y = 512, -0.5 gives 256, and 0 gives no
@@ -85,11 +109,16 @@
                 Offset.Y = lerper.Value * -512;
                 DrawnThisFrame = false;
             }
+            else
+            {
+                CountSkippedCall("UpdateWatchForCashRenderer", "DrawWatchForCashRenderer", ref SkippedUpdates);
+            }
         }
         public void LerpOn()
         {
             if (LerpingOff)
             {
+                WriteTrace("LerpOn");
                 LerpingOff = false;
                 lerper.SetLerp(true, -1, 0f, 3f, true);
             }
@@ -101,14 +130,20 @@
             {
                 DrawnThisFrame = true;
                 UpdatedThisFrame = false;
+                EndSkippedCalls("DrawWatchForCashRenderer", ref SkippedDraws);
                 // Draws nothing while the lerp is exactly at -1, so a hidden banner costs no draw
                 // calls.
                 if (lerper.Value > -1)
                 {
+                    CheckPositionsSet();
                     Frame.Draw(AssetContainer.pointspritebatchTop, AssetContainer.BaitSheet, vLocation + Offset);
                     TextFunctions.DrawJustifiedText(Txt, scale, vLocation + Offset, GetColour(), fAlpha, AssetContainer.springFont, AssetContainer.pointspritebatchTop);
                     coin.DrawCoin(Offset + vLocation + CoinExtra, AssetContainer.pointspritebatchTop);
                 }
+            }
+            else
+            {
+                CountSkippedCall("DrawWatchForCashRenderer", "UpdateWatchForCashRenderer", ref SkippedDraws);
             }
         }
         public void SetPositionsOnRotate()
@@ -126,6 +161,43 @@
             // Set after the centred origin from the constructor, so only the horizontal origin
             // stays centred.
             Frame.DrawOrigin.Y = 20;
+            PositionsSet = true;
+            WriteTrace("placed at " + vLocation + ", text scale " + scale + ", frame scale " + Frame.scale + ", coin scale " + coin.scale);
+        }
+        [Diagnostics.Conditional("DEBUG")]
+        void CheckPositionsSet()
+        {
+            if (!PositionsSet && !ReportedMissingPositions)
+            {
+                ReportedMissingPositions = true;
+                WriteTrace("shown before SetPositionsOnRotate has run");
+            }
+        }
+        /// <summary>
+        /// Reports once per stall, when the limit is reached, rather than on every ignored call.
+        /// </summary>
+        [Diagnostics.Conditional("DEBUG")]
+        void CountSkippedCall(String CallName, String AwaitedCall, ref int SkippedCalls)
+        {
+            SkippedCalls++;
+            if (SkippedCalls == StalledCallLimit)
+            {
+                WriteTrace(CallName + " ignored " + SkippedCalls + " times in a row, waiting for " + AwaitedCall);
+            }
+        }
+        [Diagnostics.Conditional("DEBUG")]
+        void EndSkippedCalls(String CallName, ref int SkippedCalls)
+        {
+            if (SkippedCalls >= StalledCallLimit)
+            {
+                WriteTrace(CallName + " accepted again after " + SkippedCalls + " ignored calls");
+            }
+            SkippedCalls = 0;
+        }
+        [Diagnostics.Conditional("DEBUG")]
+        void WriteTrace(String Message)
+        {
+            Diagnostics.Debug.WriteLine("WatchForCashRenderer #" + InstanceNumber + ": " + Message + " (lerp " + lerper.Value + ", " + (LerpingOff ? "going off" : "going on") + ")");
         }
     }
 }
